The log file can only go to the folder behind MS_TMP or, failing that, the system temp folder. Sites that want the log in a lasting or shared place must redirect MS_TMP, which is meant for temporary files in general. Let an administrator choose the log folder alone, through a configuration variable called MENU_LOG_DIR. Setups that do not define it must keep their current log path.

Init has two outcomes for LogFilePath. If MS_TMP resolves to an entry with a name, its parsed value is put in front of LogFileName; otherwise Path.GetTempPath() is. The earlier assignment based on ProgramPath never survives, because both branches overwrite it. So the only lever over the log location is MS_TMP, and pulling it probably moves every other temporary file that relies on that variable too.

I want a separate variable, MENU_LOG_DIR, consulted before MS_TMP. VariableManager.GetVariable is already how Init reads its environment, so an administrator can set the new value the same way as the old one. Reading it from StartParameter would be an alternative, but that depends on the list being filled before Init runs, which I would have to check. A public setter is no help either: LogFilePath already has one, yet that only serves code, not someone configuring a workstation.

The lookup goes into a small private helper that returns either a usable folder or an empty string. It tests the entry's name first, as the MS_TMP check does, and then requires the folder to exist. Directory.Exists answers false for null, empty or malformed text, so a bad value falls through to today's choice instead of making Init throw. I prefer that to creating the folder, since a typo would otherwise leave stray directories behind. The price is that a wrong value is ignored silently and the log turns up in the usual place; the helper's comment states that rule. Path.GetFullPath then fixes a relative value at the moment Init runs, so a later change of working directory cannot move the log.

With product "X", MENU_LOG_DIR set to an existing "D:\logs" and MS_TMP set to "C:\tmp\", the present lines give "C:\tmp\X.log" because nothing looks at the first variable. The new lines give "D:\logs\X.log". Path.Combine supplies the separator, so "D:\logs\" gives the same result. Without MENU_LOG_DIR, or with it pointing at a missing folder, the answer remains "C:\tmp\X.log". I leave the plain concatenation for MS_TMP alone: "C:\tmp" without a separator yields "C:\tmpX.log" today, and correcting that would shift the log path for setups that never asked for the new option.

The remark that both branches overwrite the first value has to change, as there are now three. The helper assigns parsed to a string, which is probably its type given how it is concatenated, but the build will confirm that. A test should pin four cases: an existing folder with and without a trailing separator, a missing folder falling back to MS_TMP, the variable undefined with MS_TMP set, and neither defined, which still ends in the system temp folder.

@@ -42,6 +42,29 @@
         public static calmeno.LicenseManager.ECADprogram CADProgram = calmeno.LicenseManager.ECADprogram.MicroStation;
         public static string HostInfos = "";
 
+        /// <summary>
+        /// Configuration variable that names the folder for the log file. It takes precedence over
+        /// MS_TMP and needs no trailing separator.
+        /// </summary>
+        private const string LOG_DIRECTORY_VARIABLE = "MENU_LOG_DIR";
+
+        /// <summary>
+        /// Returns the full path of the folder named by MENU_LOG_DIR, or an empty string when the
+        /// variable is not set or does not lead to an existing folder.
+        /// </summary>
+        private static string GetLogDirectoryOverride()
+        {
+            if (String.IsNullOrEmpty(VariableManager.GetVariable(LOG_DIRECTORY_VARIABLE).name))
+                return "";
+
+            // Directory.Exists is also false for null, empty and malformed values.
+            string directory = VariableManager.GetVariable(LOG_DIRECTORY_VARIABLE).parsed;
+            if (!Directory.Exists(directory))
+                return "";
+
+            return Path.GetFullPath(directory);
+        }
+
         public static void Init()
         {
             ProgramPath = cc_menu.Framework.AssemblyInfo.Location;
@@ -50,13 +73,18 @@
             VersionNr = cc_menu.Framework.AssemblyInfo.AssemblyVersion;
 
             LogFileName = ProgramName + ".log";
-            // Both branches of the following check overwrite this value.
+            // Every branch of the following check overwrites this value.
             LogFilePath = Path.Combine(ProgramPath, LogFileName);
 
-            // When MS_TMP resolves to an entry with a name, its parsed value is joined to the file
-            // name by plain concatenation, so it needs a trailing separator. For example,
-            // "C:\tmp\" and product "X" give "C:\tmp\X.log".
-            if (!String.IsNullOrEmpty(VariableManager.GetVariable("MS_TMP").name))
+            // An existing folder in MENU_LOG_DIR comes first. For example, "D:\logs" and product
+            // "X" give "D:\logs\X.log".
+            // Otherwise, when MS_TMP resolves to an entry with a name, its parsed value is joined
+            // to the file name by plain concatenation, so it needs a trailing separator. For
+            // example, "C:\tmp\" and product "X" give "C:\tmp\X.log".
+            string logDirectory = GetLogDirectoryOverride();
+            if (!String.IsNullOrEmpty(logDirectory))
+                LogFilePath = Path.Combine(logDirectory, LogFileName);
+            else if (!String.IsNullOrEmpty(VariableManager.GetVariable("MS_TMP").name))
                 LogFilePath = VariableManager.GetVariable("MS_TMP").parsed + LogFileName;
             else
                 LogFilePath = Path.GetTempPath() + LogFileName;
